The two group appointment series lists, the lookup list and the full-model list, set no order of their own. Series come out in whatever sequence the data layer hands them over, and because each list is fetched differently, the two can disagree about the same series. Numbered series such as "Week 2" and "Week 10" are hard to scan.

Both lists should come back sorted by name, ignoring case, with numbers inside names ordered by value. Series with a blank name go last, and equal names keep a fixed order. Which series each list contains must not change.

The two list methods get their rows by different routes. The lookup list runs a predicate search with SHOW_IN_LIST = 1 and maps each hit straight to a LookupItem. The full-model list, as the header comment says, loads every series and filters in memory, then maps what is left to GroupAppointmentSeriesModel. Neither return statement orders anything, so the sequence a client receives is simply the sequence the finder produced.

That is the cause of both halves of the problem. Any order that exists today is accidental from this class's point of view, and since one list comes from a search and the other from a full load, nothing here makes the two accidents match. The empty first argument to Search may have something to do with ordering, but that would have to be checked, and it would not help the other list anyway.

Sorting therefore belongs in this class, after the rows are fetched and filtered and before they are mapped. At that point both methods hold the same entity type, so one private helper can serve both. Sorting the mapped results instead would need two versions, because one method yields items with a Description and the other yields models cast to object. Working on the entities keeps a single definition of the order, which is what makes the lists agree.

A plain OrderBy on Name is the obvious small answer, but it does badly for numbered series. Take three series arriving as "Week 10", "Week 2", "week 1". Under the present code they leave in exactly that order. A character-by-character sort ignoring case gives "week 1", "Week 10", "Week 2", because the character 1 sorts before 2. A reader wants "week 1", "Week 2", "Week 10", so the comparison has to understand digits.

I do that with a small nested comparer that cuts each name into alternating runs of text and digits and compares them pairwise. For "Week 10" against "Week 2", the first runs are both "Week " and tie, then "10" meets "2" and the number comparison puts 2 first. If every shared run ties, the name with nothing left goes first, so "Week" precedes "Week2". When a digit run meets a text run, digits win, which gives every pair of runs a defined answer and keeps the ordering consistent across a whole sort.

For the numbers I avoid parsing. A name is free text, and a long digit string would overflow an int or throw, which would be an absurd way for a list to fail. Stripping leading zeros and comparing lengths first, then characters ordinally, gives the numeric order for any length. It also means "Week 07" and "Week 7" compare as equal, which is right by value. Only the characters 0 to 9 count as digits, because the length and ordinal trick relies on that; digits from other scripts are treated as text.

Text runs are compared with the invariant culture, ignoring case. The current culture is tempting for a user-facing list, but in a web application it can vary from one request to another, and then the two lists could drift apart again depending on who asked. Purely ordinal comparison would be stable as well, yet it pushes accented letters after z, which reads poorly. Invariant is the middle ground: stable, and still sensible for names.

Names can be equal under these rules, either because they are identical or because they differ only in case or leading zeros. For those I fall back to UniqueNumber. Without the second key, the outcome would depend on the incoming order again, since OrderBy is stable, and that incoming order is the very thing I do not want to depend on. With it, two series called "Anger" with numbers 4 and 9 always appear as 4, then 9, in both lists.

A missing name also needs a decision. The default string ordering would put null at the top, so the least useful entry would be the first thing a user sees. The comparer treats null, empty and whitespace-only names alike and places them after every real name; among themselves they tie and are ordered by UniqueNumber. This check also comes before any indexing into the string, so a null name cannot cause an exception during the sort.

Membership has to stay as it is. The full-model list drops the series named exactly "Couples" just before it returns, and the comment there notes that the lookup list has no such exclusion. I leave both facts alone and sort only what survives. So "Couples" can still appear in the lookup list, in its place by name, while the remaining series keep the same relative order in both. Changing that exclusion would be a separate decision.

Nothing about the surface changes. The constructor keeps its two parameters, which matters because AllowableTypeDictionary builds this mapper with the entity finder and entity factory and registers it under the upper-cased key. The comparer holds no state, so one static instance can be shared safely between requests. The cost is one in-memory sort over a list that is already in memory and probably short. The header comment and the summary on GetLookups should mention the order, since it becomes something callers can rely on.

What a caller will notice is the new sequence, and only that. If some screen sorts the items again on the client, it keeps working, though it may impose a plain alphabetical order over this one; that is worth a quick check. Single-item loading by id does not pass through the helper, so it is unaffected.

Tests should feed a stubbed finder with deliberately shuffled series and pin the resulting sequence for both lists. The useful cases are "Week 10", "Week 2" and "week 1"; two identical names with different UniqueNumber values supplied in reverse; a null and a whitespace name among real ones; "Week 07" beside "Week 7"; and a digit run too long for any integer type. One further case should include "Couples" and confirm that it is still absent from the full models and still present in the lookups, so the sort cannot quietly alter the contents.

@@ -1,7 +1,8 @@
 /*
  * Exposes group appointment series as lookup items, full models and editable entities. Lookup
  * lists come from a predicate search limited to series flagged to show in lists, while the
- * full-model list loads every series and filters in memory. Single items are loaded by id with
+ * full-model list loads every series and filters in memory. Both lists are sorted by name, with
+ * numbers inside names ordered by value. Single items are loaded by id with
  * SafeLoad in each case. The IEditableMapper members create, find, map and validate entities, and
  * report the model type and friendly name.
  */
@@ -22,6 +23,7 @@
     {
         private readonly IEntityFinder entityFinder;
         private readonly IEntityFactory entityFactory;
+        private static readonly IComparer<string> NameOrder = new SeriesNameComparer();
 
         public GroupAppointmentSeriesMapper(IEntityFinder entityFinder, IEntityFactory entityFactory)
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// For use by lookupms which will only show selected values
+        /// For use by lookupms which will only show selected values.
+        /// Items are in the same display order as the full-model list.
         /// </summary>
         public override List<LookupItem> GetLookups(bool includeInactive)
         {
@@ -40,7 +43,8 @@
             if (!includeInactive)
                 preds.Add(new Predicate("ACTIVE", Operator.Equal, true));
             preds.Add(new Predicate("SHOW_IN_LIST", Operator.Equal, 1));
-            return entityFinder.Search<GroupAppointmentSeriesBLL>("", false, preds.ToArray()).Select(MapItem).ToList();
+            var series = entityFinder.Search<GroupAppointmentSeriesBLL>("", false, preds.ToArray());
+            return InDisplayOrder(series).Select(MapItem).ToList();
         }
 
         public override LookupItem Get(int id)
@@ -69,7 +73,7 @@
             // case-sensitive comparison, whatever includeInactive is. GetLookups has no such
             // exclusion.
             models.RemoveAll(x => x.Name == "Couples");
-            return models.Select(d => new GroupAppointmentSeriesModel(d)).Cast<object>().ToList();
+            return InDisplayOrder(models).Select(d => new GroupAppointmentSeriesModel(d)).Cast<object>().ToList();
         }
 
         private static LookupItem MapItem(GroupAppointmentSeriesBLL series)
@@ -81,6 +85,14 @@
                 Active = series.Active.GetValueOrDefault(true),
                 RowVersion = series.RowVersion
             };
+        }
+
+        /// <summary>
+        /// The one order used by both lists: by name, then by id so that equal names stay put.
+        /// </summary>
+        private static IEnumerable<GroupAppointmentSeriesBLL> InDisplayOrder(IEnumerable<GroupAppointmentSeriesBLL> series)
+        {
+            return series.OrderBy(x => x.Name, NameOrder).ThenBy(x => x.UniqueNumber);
         }
 
         [CoverageExclude]
@@ -121,5 +133,65 @@
 
         public Type ModelType => typeof(GroupAppointmentSeriesModel);
         public string FriendlyName => FriendlyNameFromType<GroupAppointmentSeriesBLL>();
+
+        /// <summary>
+        /// Compares names run by run: text ignoring case, digits by value, so "Week 2" precedes "Week 10".
+        /// </summary>
+        private sealed class SeriesNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Blank names go after every real name.
+                var xBlank = string.IsNullOrWhiteSpace(x);
+                var yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank)
+                    return xBlank.CompareTo(yBlank);
+
+                var xPos = 0;
+                var yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    var xRun = ReadRun(x, xPos);
+                    var yRun = ReadRun(y, yPos);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+                    xPos += xRun.Length;
+                    yPos += yRun.Length;
+                }
+
+                // All shared runs are equal, so the name with nothing left comes first.
+                return (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                var xIsNumber = IsDigit(xRun[0]);
+                var yIsNumber = IsDigit(yRun[0]);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                // Invariant, so the order does not depend on the culture of the request.
+                if (!xIsNumber)
+                    return string.Compare(xRun, yRun, StringComparison.InvariantCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one; nothing is parsed,
+                // so long digit runs cannot overflow.
+                var xNumber = xRun.TrimStart('0');
+                var yNumber = yRun.TrimStart('0');
+                var byLength = xNumber.Length.CompareTo(yNumber.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(xNumber, yNumber);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                    end++;
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
